VAT report groups can be reduced by another period's groups, but they cannot be added up. Anyone who needs a quarter or a year from its monthly parts has to go through the plain group amounts. That loses the codes that were defined for a period but carry no amount, so a later subtraction can wrongly reject them.

We want a `VatReportGroupCollection.Combine` that takes any number of collections and returns their total. Each code should appear once, and every code known to any part should stay known. Existing building, subtraction and output must behave as they do now.

The collection holds two things: a list of groups and a set of codes it regards as available. The only operation that joins two collections is `Subtract`, which negates the other side and merges it in. Nothing adds two collections together, so a total over several periods has no direct expression here, although all the parts needed for one are already present.

The obvious workaround is to call `ToVatGroupAmounts` on each period, join the results and build a new collection from them. That is lossy. `ToVatGroupAmounts` projects `_groups` only, so a code that sits in `_availableCodes` without a group never leaves the object. When building from account amounts, groups with an empty amount are dropped while their codes are deliberately kept, because a later `Subtract` has to accept them. The workaround throws away exactly that information.

An example makes this concrete. Say January has code 10 with 100 and also knows code 40 without an amount, and February has code 10 with 200 and code 30 with 50. Passing the plain amounts around gives 10 with 300 and 30 with 50, which looks right, but code 40 is gone. If a collection holding 40 with 5 is then subtracted, the unknown-code check finds 40 missing and throws, even though January defined it. With `Combine` the groups are the same 300 and 50, the available codes are 10, 30 and 40, and the same subtraction gives a group 40 of minus 5.

Abusing `Subtract` for addition does not work either. January minus February on the same data stops at code 30, since January does not know it. That strictness is sensible for a subtraction, where an unknown code hints at mismatched periods, but it is wrong for a total. Periods can have different definitions, and a code introduced in February is a legitimate part of the quarter. So `Combine` has no unknown-code check and takes the union of the available codes instead.

I make it a static method over a sequence rather than an instance method taking one other collection. A quarter has three parts and a year twelve, and a pairwise method would merge and sort again at each step and build intermediate collections nobody wants. With a sequence, all groups go through `MergeByCode` once. A caller with just two collections can pass both in a collection expression, so a second entry point is not worth having.

The sequence is needed twice, once for the groups and once for the codes, so I materialise it first. Otherwise a lazily built input would be evaluated twice, and each evaluation could resolve a whole period again. For an empty input I return the shared `Empty` instance. It has no groups and no available codes, which is what the total of nothing should be, and its summary should mention this new role.

Empty amounts need a decision. Building from account amounts filters them before merging, and `Subtract` does so both for the other side and for the joined list. A total should follow the same rule, otherwise a group with an empty amount would survive addition and vanish on subtraction. That would be the fourth copy of the same predicate, so I pull it into one private helper, `ExceptEmpty`, and let all four places use it. In the three existing places the condition and its position before the merge are the same, so their results do not move.

One consequence is worth stating: combining a single collection is not quite an identity. If that collection holds a group with an empty amount, the group is left out of the total, though its code remains available. I prefer that to a special case for one element, because the result then depends only on the rule and not on how many parts happen to be passed.

Codes whose amounts cancel are a different matter. If January has 100 under a code and February minus 100, neither input amount is empty, so both pass the filter and the merged group stays with a zero amount, as the comment in `Subtract` already describes for cancelling amounts. Whether a zero amount compares equal to `Amount.Empty` is defined by `Amount` and still has to be checked. If it does, such a group is skipped when the total is later used in a subtraction, which seems harmless since it contributes nothing.

Order needs no extra work. `MergeByCode` sorts by code, so the output order does not depend on the order of the periods. Within one code the earlier collection's group comes first in the aggregate, and `Merge` probably takes any descriptive data from that side. This already happens when groups of different dates are joined, so I treat it as acceptable, but I want to confirm that it does not matter for the totals.

The rest of the program builds period groups through the two existing factories, calls `Subtract` with another period's groups, and reads the result through `ToVatGroupAmounts`. None of those signatures change, nor does the exception. The header comment needs a sentence about adding up periods, and the field for the available codes deserves a short note, because its contents now matter for totals as well.

A test should pin the January and February case: code 10 once with 300, code 30 with 50, sorted output, and a successful subtraction of a code that only one part knew without an amount. It should also check that a code unknown to every part still makes `Subtract` throw on a total, that a group with an empty amount does not appear in the total, and that no input at all yields an empty list of amounts. The existing expectations for subtraction and for building from account amounts should hold as they stand.

@@ -2,7 +2,9 @@
  * Holds VAT report groups merged so that each code appears once, sorted by code, together with the
  * set of codes defined for the period, even when their amount is empty. It is built either from
  * saved group amounts or from account amounts resolved against the VAT group definitions of each
- * date. Subtract negates another collection's groups and merges them into this one.
+ * date. Combine adds up the collections of several periods, so that a quarter or a year can be
+ * totalled from its parts. Subtract negates another collection's groups and merges them into this
+ * one.
  */
 using Obbenix.Fa.Vats.Domain.Common.ValueObjects;
 using Obbenix.Fa.Vats.Domain.Read.ValueObjects;
@@ -12,6 +14,9 @@
 public sealed class VatReportGroupCollection
 {
     private readonly IReadOnlyList<VatReportGroup> _groups;
+
+    // The codes Subtract accepts. They can include codes that have no group in _groups, and Combine
+    // carries them over from every part.
     private readonly HashSet<string> _availableCodes;
 
     private VatReportGroupCollection(IReadOnlyList<VatReportGroup> groups, IEnumerable<string> availableCodes)
@@ -52,12 +57,11 @@
         // Groups with an empty amount are dropped here, but their codes stay available, so a later
         // Subtract still accepts them.
         return new VatReportGroupCollection(
-            MergeByCode(
+            MergeByCode(ExceptEmpty(
                 vatGroupsByDate.SelectMany(kvp => kvp.Value.Select(vatGroup =>
-                        VatReportGroup.Create(vatGroup,
-                            vatAccountAmountsArray.Where(vatAccountAmount => vatAccountAmount.Date == kvp.Key),
-                            isSimplified)))
-                    .Where(group => group.Amount != Amount.Empty)),
+                    VatReportGroup.Create(vatGroup,
+                        vatAccountAmountsArray.Where(vatAccountAmount => vatAccountAmount.Date == kvp.Key),
+                        isSimplified))))),
             vatGroupsByDate.Values.SelectMany(groups => groups).Select(group => group.Code));
     }
 
@@ -65,9 +69,7 @@
     {
         // Empty groups of the other collection are ignored, so they never trigger the unknown-code
         // error.
-        var existingOtherGroups = other._groups
-            .Where(group => group.Amount != Amount.Empty)
-            .ToArray();
+        var existingOtherGroups = ExceptEmpty(other._groups).ToArray();
 
         var unexpectedCode = existingOtherGroups
             .Select(group => group.Code)
@@ -82,16 +84,45 @@
         // Concat puts this collection's group first in each code's Aggregate. Empty amounts are
         // filtered before merging, so a code whose amounts cancel stays with a zero amount.
         return new VatReportGroupCollection(
-            MergeByCode(
-                _groups
-                    .Concat(existingOtherGroups.Select(group => group.Negate()))
-                    .Where(group => group.Amount != Amount.Empty)),
+            MergeByCode(ExceptEmpty(
+                _groups.Concat(existingOtherGroups.Select(group => group.Negate())))),
             _availableCodes);
     }
+
+    /// <summary>
+    /// Adds up the collections of several periods. Each code appears once with the amounts of all
+    /// periods merged, and every code available in any of the periods is available in the result.
+    /// </summary>
+    public static VatReportGroupCollection Combine(IEnumerable<VatReportGroupCollection> collections)
+    {
+        // Read twice below, once for the groups and once for the codes.
+        var collectionsArray = collections.ToArray();
+
+        if (collectionsArray.Length == 0)
+        {
+            return Empty;
+        }
+
+        // Unlike in Subtract, a code known to only some of the periods is no error: definitions may
+        // differ between periods, and the total covers all of them. Codes without an amount are
+        // taken over too, so a later Subtract still accepts them.
+        return new VatReportGroupCollection(
+            MergeByCode(ExceptEmpty(
+                collectionsArray.SelectMany(collection => collection._groups))),
+            collectionsArray.SelectMany(collection => collection._availableCodes));
+    }
+
     public IReadOnlyList<VatGroupAmount> ToVatGroupAmounts()
     {
         return _groups.Select(group => group.ToVatGroupAmount())
             .ToArray();
+    }
+
+    // Applied before merging, never after it, so that a code whose amounts cancel out keeps its
+    // group.
+    private static IEnumerable<VatReportGroup> ExceptEmpty(IEnumerable<VatReportGroup> groups)
+    {
+        return groups.Where(group => group.Amount != Amount.Empty);
     }
 
     private static IReadOnlyList<VatReportGroup> MergeByCode(IEnumerable<VatReportGroup> groups)
@@ -105,7 +136,8 @@
     }
 
     /// <summary>
-    /// Shared instance with no groups and no available codes.
+    /// Shared instance with no groups and no available codes. It is also the total of no periods at
+    /// all.
     /// </summary>
     public static VatReportGroupCollection Empty { get; } = new([], []);
 }
